The promotion report measures time-window promotions against the days immediately before the requested range. When the range is not a whole number of weeks, the two periods cover different weekdays. A Friday-to-Sunday report is compared with Tuesday to Thursday, so the figures for a weekend promotion say nothing useful about its effect.

Server code that requests the report should be able to choose a comparison against the same weekdays in earlier weeks, with equal length and no overlap with the requested range. Existing calls must keep compiling and return exactly what they return today.

The report derives its comparison period from the length of the requested range. It counts the days, steps back that many from `start`, and calls the result `prevStart`. The period therefore always ends on the day before `start`. That suits a seven-day range, where each day has its counterpart a week earlier. For most other lengths the weekdays shift, and nothing in the signature lets a caller ask for anything else.

The shift matters because of what the comparison is for. The comment on the effectiveness section says it takes each rule with days or hour windows and separates the orders of both periods that fell inside the window. If a rule applies only on certain weekdays, the earlier group is only meaningful when those weekdays occur in the earlier period. When they do not, that group is empty whatever the trade was really like.

Take 8 to 10 March 2024, Friday to Sunday. `days` is 3 and `prevStart` becomes 5 March, so the comparison runs from Tuesday 5 to Thursday 7. A rule limited to Saturdays finds no matching day there. With the weekday comparison the step back is 7 days, the period becomes Friday 1 to Sunday 3 March, and Saturday 9 is set against Saturday 2.

The rule I want is to step back by the smallest whole number of weeks that is at least as long as the range. Rounding up to a multiple of seven keeps every weekday aligned, and a step no shorter than the range prevents overlap. For 8 to 17 March, ten days, the step is 14 and the comparison is 23 February to 3 March. Stepping back just one week would give 1 to 10 March, which shares three days with the requested range and would count those orders on both sides.

I could simply switch the report to weekday alignment, but that would change the figures for every range that is not whole weeks, and someone may rely on the adjoining days. So it becomes a choice, with today's behaviour as the first value. I prefer an enum to a boolean because a call then states which period it compares with, where a bare `true` after two dates says nothing. An undefined enum value throws, so it cannot silently fall back to one of the two modes.

For the signature I keep the existing `ReportAsync(from, to, ct)` and let it delegate to an overload that takes the comparison choice. The report endpoint passes `from`, `to` and a cancellation token by position, so that call binds as before. The overload requires its token, so a shorter call cannot become ambiguous between the two. The HTTP route does not offer the choice yet. Adding a query parameter there is separate work, and this method has to support it first.

The important side effect is that the comparison period may no longer touch `start`. In the three-day example, 4 to 7 March belong to neither period. The present filter accepts everything from `prevStart` up to but excluding `start`, so moving `prevStart` alone would pull those four days into the earlier group and inflate it. I therefore need an explicit end date, and `prevOrders` has to be bounded by it. The gap is never more than six days, since that is the most that rounding up to a week can add.

I leave the single query reading one continuous range and drop the gap during the split in memory. Teaching it two separate ranges would save a few days of rows at the price of a more complicated condition, and the split already decides which order belongs where. The comment above the query should mention those extra days, so nobody later assumes that every loaded order belongs to one of the periods.

The date arithmetic goes into a small static helper that returns both ends, which keeps the two modes side by side. In the default mode the step equals the number of days, so the end works out to the day before `start`, and the new upper bound selects the same orders as the old one. For exactly seven days both modes step back 7 and agree completely. The comment on the effectiveness section also needs adjusting, because the earlier group is no longer always the period directly before.

A test should pin the three-day case in both modes, with one order on Saturday 2 March, one on Wednesday 6 March and a rule limited to Saturdays. The default should report no earlier orders in the window, and the weekday mode exactly one. A second case with an unrestricted hour window should show that the Wednesday order is left out in weekday mode, which guards the gap. A ten-day range should confirm the 14-day step, and a seven-day range should give identical reports in both modes.

@@ -6,6 +6,21 @@
 using Microsoft.EntityFrameworkCore;
 
 namespace Galvotec.Pos.Server.Promotions;
+
+/// <summary>
+/// Período contra o qual o relatório de promoções compara o período pedido.
+/// </summary>
+public enum PromotionReportBaseline
+{
+    /// <summary>Os dias imediatamente anteriores, em igual número.</summary>
+    PrecedingDays,
+
+    /// <summary>
+    /// Os mesmos dias da semana, recuando o menor número de semanas inteiras
+    /// que não sobreponha o período pedido.
+    /// </summary>
+    SameWeekdays,
+}
 
 /// <summary>
 /// Execução das promoções durante o faturamento de um pedido (regras
@@ -22,8 +37,16 @@
     /// período com os da mesma janela no período anterior, mais o "lift"
     /// (aumento percentual).
     /// </summary>
+    public Task<PromotionReportDto> ReportAsync(
+        DateOnly? from, DateOnly? to, CancellationToken ct = default)
+        => ReportAsync(from, to, PromotionReportBaseline.PrecedingDays, ct);
+
+    /// <summary>
+    /// O mesmo relatório, com a escolha do período de comparação usado nas
+    /// estatísticas por janela de horário. As demais colunas não mudam.
+    /// </summary>
     public async Task<PromotionReportDto> ReportAsync(
-        DateOnly? from, DateOnly? to, CancellationToken ct = default)
+        DateOnly? from, DateOnly? to, PromotionReportBaseline baseline, CancellationToken ct)
     {
         var businessDate = await clock.GetBusinessDateAsync(db, ct);
         var end = to ?? businessDate;
@@ -36,15 +59,12 @@
         if (end.DayNumber - start.DayNumber > 366)
             throw new Core.Common.DomainException("O intervalo do relatório não pode exceder 366 dias.");
 
-        // Período anterior de mesma duração (para mostrar a variação).
-        var days = end.DayNumber - start.DayNumber + 1;
-        // The previous period has the same number of days and ends the day before start. For a
-        // range of the 8th to the 14th, days is 7 and prevStart is the 1st, so the previous period
-        // runs from the 1st to the 7th.
-        var prevStart = start.AddDays(-days);
-
-        // A single query covers both periods and is split in memory below. The range check above
-        // limits how many orders it can load.
+        // Período de comparação, de mesma duração (para mostrar a variação).
+        var (prevStart, prevEnd) = ComparisonPeriod(start, end, baseline);
+
+        // A single query covers both periods and is split in memory below. It reads one continuous
+        // range, so any days between the two periods are loaded and then dropped. The range check
+        // above limits how many orders it can load.
         var applied = await db.Orders.AsNoTracking()
             .Where(o => o.Status == OrderStatus.Closed
                         && o.BusinessDate >= prevStart && o.BusinessDate <= end
@@ -57,8 +77,9 @@
             .Where(o => o.BusinessDate >= start && o.BusinessDate <= end)
             .ToList();
         // The previous period ends strictly before start, so no order is counted in both lists.
+        // It can end some days earlier than that, so it is bounded by prevEnd and not by start.
         var prevOrders = applied
-            .Where(o => o.BusinessDate >= prevStart && o.BusinessDate < start)
+            .Where(o => o.BusinessDate >= prevStart && o.BusinessDate <= prevEnd)
             .ToList();
 
         var redemptions = await Redemptions.AsNoTracking()
@@ -115,7 +136,8 @@
 
         // ── Comparativo de efetividade por janela de horário ───────────────
         // Para cada regra com dias/janelas de horário, separa os pedidos do
-        // PERÍODO e os do período anterior que caíram dentro da janela e
+        // PERÍODO e os do período de comparação (ver PromotionReportBaseline)
+        // que caíram dentro da janela e
         // compara quantidade, faturamento e ticket médio dos dois grupos. Usa a
         // mesma matemática da simulação no Manager (PromotionSchedule.IsActiveAt),
         // armada com os dias/janelas da regra e zerando as datas de vigência.
@@ -191,4 +213,22 @@
             rows.Sum(r => r.GiftQuantity),
             rows);
     }
+
+    /// <summary>
+    /// Período de comparação com a mesma duração de [start, end], terminando
+    /// sempre antes de start.
+    /// </summary>
+    private static (DateOnly Start, DateOnly End) ComparisonPeriod(
+        DateOnly start, DateOnly end, PromotionReportBaseline baseline)
+    {
+        var days = end.DayNumber - start.DayNumber + 1;
+        var shift = baseline switch
+        {
+            PromotionReportBaseline.PrecedingDays => days,
+            // Rounded up to whole weeks: 3 days shift by 7, and 10 days shift by 14.
+            PromotionReportBaseline.SameWeekdays => (days + 6) / 7 * 7,
+            _ => throw new ArgumentOutOfRangeException(nameof(baseline), baseline, null),
+        };
+        return (start.AddDays(-shift), end.AddDays(-shift));
+    }
 }
